MoveGroupSectionOperation can only shift a report group by one position. Taking a group from the bottom of a report to the top therefore needs a separate operation per position, and the user has to undo each of them separately. Let a caller ask for a move of several positions as one operation that is undone and redone as a whole. If the move fails partway, the positions already covered should be given back, and undo should only reverse movement that really happened. A count below one should be rejected. Existing callers must keep getting a single-position move.

MoveGroupSectionOperation holds a direction in _moveUp and nothing that says how far to go. InternalDo makes exactly one call to ReportsModule.ReportService.MoveGroupSection and returns true, and InternalUndo makes exactly one call with !_moveUp. The distance is thus fixed at one position by the shape of the code, and a caller who wants more has to build more operations.

That matters because an operation is the unit of undo. Suppose four groups are ordered A, B, C, D and the user wants D on top. With the present class this takes three operations with moveUp set to true, and going back takes three undos, with two intermediate orders that the user never asked for. One operation that covers the whole distance gives one undo that returns straight to A, B, C, D.

I add the distance as a trailing optional constructor parameter, stepCount, with a default of 1. Code that constructs the operation with the present four arguments still compiles and still asks for one position. A separate operation class for long moves would duplicate the name, category and thread handling for no benefit, and wrapping several operations in a composite would need grouping support that I would first have to look for elsewhere.

The service call takes a direction but no distance, so a longer move has to be a series of single calls. I keep that call in one private method, MoveOneStep, which receives the direction. Both the forward and the reverse path then pass the same project ID, report URI, field name and container name, and only the boolean differs. That equality is what the present undo already depends on, so having it in a single place is worthwhile.

A series of calls brings a problem that a single call does not have, namely stopping in the middle. If the third of three calls throws, two positions have already been covered. Simply putting a loop around the present call would return false and leave the group two positions away from where it started. For the caller, a false result should mean that the report is as it was before, as far as the service allows it.

For this reason the operation counts the steps that have succeeded in _movedSteps. The count goes up only after MoveOneStep returns, so a call that throws is never counted. In the catch block, the exception first goes to BlindCatchHandler as it does today, and then ReverseMovedSteps moves the group back once for each counted step. With stepCount 3 and moveUp true, a failure on the third call gives the sequence up, up, failed up, down, down, and InternalDo returns false with _movedSteps at 0.

InternalUndo uses the same ReverseMovedSteps. After a successful three-step move upwards it makes three downward calls. For the default of one step it makes one downward call, which is what the present code does. There is one difference for a single step: if the only forward call throws, the present InternalUndo would still send an opposite call if it were invoked, and so push the group the wrong way. With the count at 0, undo now makes no call at all.

I considered resetting _movedSteps to 0 at the start of InternalDo, but letting the loop run until _movedSteps reaches _stepCount is the better choice. After a normal undo the count is already 0, so a redo covers the full distance again. If an undo stops partway because the service throws, the count still says how far the group is from its starting place, and a redo only makes the missing steps. A reset would forget the remainder, and the group would drift. The consequence is that running InternalDo twice with no undo in between moves nothing the second time, which suits an operation that is done, undone and redone in turn.

ReverseMovedSteps wraps its loop in an Action and passes it to BlindCatchHandler, the pattern InternalUndo already uses. This matters in the catch block too, because a failure while giving steps back should be handled in the same way as any other failure here and should not replace the false result with an exception. The decrement comes after each successful call, so the count stays truthful even when the reversal itself is cut short.

A stepCount of 0 or less has no sensible meaning, since the direction is already given by moveUp. The loop would make no calls and still return true, which would report a move that never took place. The constructor therefore throws ArgumentOutOfRangeException for any value below 1. No present caller can run into this, because nobody can pass the argument yet.

One limit remains, and the class comment should state it. The operation cannot tell whether the service quietly ignores a step past the first or last position, as opposed to throwing. If it does ignore such a step, the step is counted and undo goes one position too far. The same uncertainty exists today for a single step at the edge, and how the service behaves there still has to be checked. Until then, the caller should pass a distance that fits within the container.

A test with a substitute report service should pin down the order of calls and their direction. The cases are the default of one step with its undo, three steps with undo and redo, a failure on the third step that ends with two opposite calls and a false result, and a failure on the only step followed by an undo that calls nothing. One more case should check that 0 and -1 are rejected by the constructor. The operation still publishes no change event and takes no snapshot, so nothing needs testing there.

@@ -6,6 +6,8 @@
  * there for Undo. The add and remove operations snapshot the report section and page payloads
  * before the first change, and undo writes those snapshots back. Change notifications go out
  * through ReportSectionChangedEvent, scheduled onto the UI thread without being awaited.
+ * The move operation takes no snapshot and publishes no event; it counts the steps it has made,
+ * and undo makes the same number of steps in the opposite direction.
  */
 using System;
 using System.Collections.Generic;
@@ -847,8 +849,9 @@
   #region Move group section operation
 
   /// <summary>
-  /// Moves a group section one step up or down within its container. No state is snapshotted and no
-  /// change event is published.
+  /// Moves a group section one or more steps up or down within its container, as a single undoable
+  /// operation. No state is snapshotted and no change event is published. Every call that the
+  /// service accepts counts as a step, so the requested distance should fit within the container.
   /// </summary>
   internal class MoveGroupSectionOperation : Operation
   {
@@ -856,13 +859,29 @@
     private string _groupFieldName;
     private bool _moveUp;
     private string _groupSectionContainerName;
-
-    public MoveGroupSectionOperation(Report report, string groupFieldName, bool moveUp, string groupSectionContainerName)
-    {
+    private int _stepCount;
+    /// <summary>
+    /// Number of steps the group is currently away from its starting place. Only steps that the
+    /// service completed are counted.
+    /// </summary>
+    private int _movedSteps;
+
+    /// <summary>
+    /// stepCount is the number of positions to move in the direction given by moveUp. It must be at
+    /// least 1.
+    /// </summary>
+    public MoveGroupSectionOperation(Report report, string groupFieldName, bool moveUp, string groupSectionContainerName,
+                                     int stepCount = 1)
+    {
+      if (stepCount < 1)
+        throw new ArgumentOutOfRangeException(nameof(stepCount));
+
       _report = report;
       _groupFieldName = groupFieldName;
       _moveUp = moveUp;
       _groupSectionContainerName = groupSectionContainerName;
+      _stepCount = stepCount;
+      _movedSteps = 0;
     }
 
     #region Operation Members
@@ -906,14 +925,20 @@
       Interop.ThrowOnWrongThread();
       try
       {
-        // The container name selects the section where the group is moved. It is passed unchanged
-        // to the service.
-        ReportsModule.ReportService.MoveGroupSection(_report.Layout.ProjectID, _report.URI, _groupFieldName, _moveUp, _groupSectionContainerName);
+        // The count is not reset here. It is 0 after a complete undo, and after an interrupted undo
+        // only the missing steps are made again.
+        while (_movedSteps < _stepCount)
+        {
+          MoveOneStep(_moveUp);
+          _movedSteps++;
+        }
         return true;
       }
       catch (Exception e)
       {
         e.BlindCatchHandler();
+        // A failed move must not leave the group partway, so the completed steps are given back.
+        ReverseMovedSteps();
       }
       return false;
     }
@@ -921,13 +946,33 @@
     private void InternalUndo()
     {
       Interop.ThrowOnWrongThread();
-      Action undoAction = () =>
-      {
-        // Undo relies on a single step in the opposite direction reversing the move, with the same
-        // field and container.
-        ReportsModule.ReportService.MoveGroupSection(_report.Layout.ProjectID, _report.URI, _groupFieldName, !_moveUp, _groupSectionContainerName);
+      ReverseMovedSteps();
+    }
+
+    /// <summary>
+    /// Moves the group by one position. The container name selects the section where the group is
+    /// moved. It is passed unchanged to the service.
+    /// </summary>
+    private void MoveOneStep(bool moveUp)
+    {
+      ReportsModule.ReportService.MoveGroupSection(_report.Layout.ProjectID, _report.URI, _groupFieldName, moveUp, _groupSectionContainerName);
+    }
+
+    /// <summary>
+    /// Relies on one step in the opposite direction reversing one completed step, with the same
+    /// field and container. If a step fails, _movedSteps keeps the number still to be reversed.
+    /// </summary>
+    private void ReverseMovedSteps()
+    {
+      Action reverseAction = () =>
+      {
+        while (_movedSteps > 0)
+        {
+          MoveOneStep(!_moveUp);
+          _movedSteps--;
+        }
       };
-      undoAction.BlindCatchHandler();
+      reverseAction.BlindCatchHandler();
     }
 
     #endregion
